Invites and trade answers all hear the same global dialog events, and some listeners outlive the dialog they belong to. An invite sent without an error handler keeps its success handler after a failure, so the next dialog's success is reported to it. A trade answer that gets an empty reply stays attached, and a later invite's success then moves collectables for a trade nobody completed. Each answer should reach only the dialog shown last, and nothing should stay attached after a real answer. If another dialog is shown first, the earlier one is dropped: its handlers never run and its collectables stay put. Messages sent to friends must not change.

The plugin has one pair of static events for every dialog, dialogCompletedWithUrlEvent and dialogFailedEvent. Neither carries anything that says which dialog was answered. Whoever is attached when an answer arrives takes it as their own, so correctness rests entirely on listeners coming and going at the right moment.

sendInviteFriend gets the leaving part wrong. It attaches the caller's sendInviteHandler and then an anonymous delegate that removes it, but nothing ever removes that anonymous delegate. The error side does the same. An invite with both handlers therefore leaves two delegates behind for good, and three invites leave six, each still holding its caller's handlers.

The worse case is an invite with only one handler. The cleanup for failures is attached only when errorHandler is not null, and the cleanup for success only when sendInviteHandler is not null. Suppose an invite has a success handler A and a null errorHandler, and the dialog fails with "cancelled". Nothing reacts, and A stays attached. If the next dialog completes with the URL "ok", A is called with "ok", although its own invite failed. The mirror case leaves an error handler waiting after a successful invite.

choiceSelectTabbed is more careful, since completed and failed remove themselves along with the caller's handlers. But they do so only for a non-null answer, and a null URL or error keeps all four attached. That is reasonable while the same dialog is still open. It stops being reasonable once a different dialog is shown, because the class never notices that the first one is over.

That matters because completed changes saved items. Take a trade with itemSendID "02" and itemRequestID "01", answered with choice 0, where the dialog reports a null URL. The player then sends an invite, which completes with "ok". Under the present lines the waiting completed delegate sees a non-null URL and swaps "01" for "02", although the trade answer was never confirmed. Under the new lines, showing the invite detaches the trade's listeners first, so "ok" reaches only the invite handler and the collection stays as it was.

So I want one place that owns the subscription and knows which dialog is waiting. A private showRequestDialog takes the message and the two handlers, drops whatever was waiting, attaches one listener per event and opens the "apprequests" dialog. A small stopWaitingForDialog detaches the current pair and forgets it. The pair is static, like the events, so a second instance made through the public constructor cannot leave a rival pair attached.

The narrower fix would be to name the two anonymous delegates in sendInviteFriend and let them remove themselves, as choiceSelectTabbed does. That stops the leak but adds a third copy of the same bookkeeping, and it leaves the null-answer case open, because no call can see another call's listeners. Queueing dialogs would also keep answers apart, but one null reply could then hold back every later dialog. Dropping the older dialog is simpler and matches a player who has moved on.

Dropping is silent. I considered calling the old errorHandler, but that would put an invented error text in front of callers that probably display it, at a moment when the plugin reported nothing. Today such a caller gets someone else's answer, so hearing nothing is the more honest result. It is still a visible difference, which is why the request states it.

Inside the new listeners, order is the delicate part. On a non-null answer they detach before calling the handler. If they did it afterwards, a handler that opens the next dialog would have that dialog's fresh listeners removed as soon as it returned. Detaching first also means that a handler which throws no longer leaves itself subscribed. A null answer is still passed to the caller's handler and keeps the dialog waiting, as now.

The other order to keep is between the caller and the inventory. At present the caller's handlers are attached before completed, so they run first in the same raise. I keep that by combining delegates: completeHandler + settle calls the caller's handler and then the collectable update, and a null completeHandler simply leaves settle alone. The null check inside completed stays, so the decision about which items move is untouched in both branches.

The trade and offer branches also carry identical failed delegates whose only lasting job is to log "send trading error". Once unsubscribing is handled elsewhere, that log line is all that remains of them. I put it in showTradingAnswer, which both branches call with messageOffer, the two handlers and their own completed delegate. The text and its null check stay the same.

The public showDialog needs the rule as well, because ShowInvite goes through it without any callbacks. If it left an earlier trade answer waiting, the answer to that plain invite could still move items. It therefore calls stopWaitingForDialog before showing anything. Code elsewhere that subscribes to the plugin events itself and then calls showDialog is unaffected, since only the pair held by this class is detached. The request path calls the plugin directly instead of going through showDialog, which would detach the listeners it has just attached.

Some comments become false and have to follow. The opening description says that every call subscribes and unsubscribes, the trade branch explains removals made during a raise, and the summaries of ShowInvite and choiceSelectTabbed should say what happens to an unanswered dialog. Signatures stay as they are, and so does the data placed in the request messages, because other players' devices probably read it back.

The existing tests already drive sendInviteFriend and choiceSelectTabbed with handlers that collect answers, so new cases fit beside them. One should fail an invite that has a null errorHandler, complete a second dialog, and check that the first handler stays silent. Another should answer a trade with null, then complete an invite, and check that the collectables are unchanged. A third should answer a trade with null and then with a URL, with no dialog in between, and check that the swap happens once. The last should show a second dialog from inside a completion handler and check that the second one still gets its own answer.

@@ -3,8 +3,8 @@
  * handles login, friend and score queries, invites, inbox trades and offline score and achievement
  * sync. Most public calls first check the live session; if it is invalid they start FBAuthenticate
  * and call themselves again once it succeeds. Results come back through caller actions, run from
- * HTTP finish delegates or from the plugin's global dialog events, which every call subscribes to
- * and unsubscribes from. Scores, achievements, gifts and collectables persist through SocialData,
+ * HTTP finish delegates or from the plugin's global dialog events, where only the dialog shown last
+ * is listened for, until its answer. Scores, achievements, gifts and collectables persist through SocialData,
  * whose sync flags let unsent reports go out again on a later call. Server time is a base from one
  * query plus device seconds elapsed since that reply.
  */
@@ -46,6 +46,13 @@
 	/// </summary>
 	private bool isSessionValid = false;
 
+	/// <summary>
+	/// Listeners of the request dialog that still waits for its answer; both are null when none
+	/// does. Static like the plugin events they are attached to, so a second instance shares them.
+	/// </summary>
+	private static Action<string> waitingCompleted = null;
+	private static Action<string> waitingFailed = null;
+
 	public string GetUserId ()
 	{
 		return userID;
@@ -61,8 +68,59 @@
 		return FacebookAndroid.getAccessToken ();
 	}
 
+	/// <summary>
+	/// Shows an "apprequests" dialog and passes its answer to the given handlers, either of which
+	/// may be null. The plugin events do not tell which dialog was answered, so a dialog that is
+	/// still waiting is dropped first and its handlers never run.
+	/// </summary>
+	private void showRequestDialog (Dictionary<string,string> message, Action<string> completeHandler, Action<string> errorHandler)
+	{
+		stopWaitingForDialog ();
+
+		// A null URL or error is passed on but is no real answer, so the dialog keeps waiting.
+		// A real one detaches both listeners before the handler runs; a handler can then show
+		// the next dialog without losing the listeners of that one.
+		waitingCompleted = delegate(string url) {
+			if (url != null)
+				stopWaitingForDialog ();
+			if (completeHandler != null)
+				completeHandler (url);
+		};
+		waitingFailed = delegate(string error) {
+			if (error != null)
+				stopWaitingForDialog ();
+			if (errorHandler != null)
+				errorHandler (error);
+		};
+		FacebookManager.dialogCompletedWithUrlEvent += waitingCompleted;
+		FacebookManager.dialogFailedEvent += waitingFailed;
+
+		// Goes to the plugin directly, because the public showDialog would detach the listeners
+		// just added.
+		FacebookAndroid.showDialog ("apprequests", message);
+	}
+
+	/// <summary>
+	/// Detaches the listeners of the waiting request dialog, if there is one.
+	/// </summary>
+	private static void stopWaitingForDialog ()
+	{
+		if (waitingCompleted == null)
+			return;
+
+		FacebookManager.dialogCompletedWithUrlEvent -= waitingCompleted;
+		FacebookManager.dialogFailedEvent -= waitingFailed;
+		waitingCompleted = null;
+		waitingFailed = null;
+	}
+
+	/// <summary>
+	/// Shows a dialog without listening for its answer. A request dialog still waiting is dropped,
+	/// so it cannot take this dialog's answer for its own.
+	/// </summary>
 	public void showDialog (string dialogType, Dictionary<string,string> message)
 	{
+		stopWaitingForDialog ();
 		FacebookAndroid.showDialog (dialogType, message);
 	}	
 
@@ -349,36 +407,15 @@
 			inviteMessage.Add ("to", friendToIDs);
 			inviteMessage.Add ("title", "Invite Friends");
 			inviteMessage.Add ("data", inviteDataJSON);
-			// The caller's handlers are subscribed to the plugin's global dialog events; the extra
-			// delegates remove them on the first non-null URL or error.
-			if (sendInviteHandler != null) {
-				FacebookManager.dialogCompletedWithUrlEvent += sendInviteHandler;
-
-				FacebookManager.dialogCompletedWithUrlEvent += delegate(string url) {
-					if (url != null) {
-						FacebookManager.dialogCompletedWithUrlEvent -= sendInviteHandler;
-						FacebookManager.dialogFailedEvent -= errorHandler;
-					}
-				};
-			}
-			
-			if (errorHandler != null) {
-				FacebookManager.dialogFailedEvent += errorHandler;
-				FacebookManager.dialogFailedEvent += delegate(string error) {
-					if (error != null) {
-						FacebookManager.dialogCompletedWithUrlEvent -= sendInviteHandler;
-						FacebookManager.dialogFailedEvent -= errorHandler;
-					}
-				};
-			}
-
-			// Completion and failure arrive only through the events subscribed above.
-			showDialog ("apprequests", inviteMessage);
-		}
-	}
-
-	/// <summary>
-	/// Shows the request dialog with no recipients and no callbacks attached.
+			// Whichever way the dialog ends, both handlers are detached, even when only one of
+			// them was given.
+			showRequestDialog (inviteMessage, sendInviteHandler, errorHandler);
+		}
+	}
+
+	/// <summary>
+	/// Shows the request dialog with no recipients and no callbacks attached. An earlier request
+	/// dialog that has no answer yet is dropped.
 	/// </summary>
 	public void ShowInvite ()
 	{
@@ -709,9 +746,24 @@
 	}
 	
 	/// <summary>
+	/// Shows the dialog that answers a trade or an offer. The caller's handler runs before settle
+	/// for the same answer, so collectables change after the caller has been told.
+	/// </summary>
+	private void showTradingAnswer (Dictionary<string,string> message, Action<string> completeHandler, Action<string> errorHandler, Action<string> settle)
+	{
+		Action<string> failed = delegate(string error) {
+			if (error != null)
+				Debug.Log ("send trading error " + error);
+		};
+		// Combining with a null handler leaves just the other delegate.
+		showRequestDialog (message, completeHandler + settle, errorHandler + failed);
+	}
+
+	/// <summary>
 	/// Answers the inbox entry at itemIndex: for a trade, choice 0 accepts, 1 rejects and any other
 	/// value sends back an offer; for other types, 0 accepts and anything else rejects.
-	/// Collectables change only once the dialog reports success.
+	/// Collectables change only once the dialog reports success, and not at all when another
+	/// dialog is shown before that.
 	/// </summary>
 	public void choiceSelectTabbed (ArrayList dataList, int itemIndex, int choice, Action<string> completeHandler, Action<string> errorHandler)
 	{
@@ -759,20 +811,8 @@
 				messageOffer.Add ("title", "Offer");
 				messageOffer.Add ("data", postDataJSON);
 			}
-			// The caller's handlers are added before completed and failed, so in one event raise
-			// they run first; removals made during that raise take effect only from the next
-			// raise.
-			if (completeHandler != null)
-				FacebookManager.dialogCompletedWithUrlEvent += completeHandler;
-
-			if (errorHandler != null)
-				FacebookManager.dialogFailedEvent += errorHandler;
-
-			// This call's pair of listeners leaves with the caller's handlers after the first
-			// answer, so later dialogs do not run them again.
-			Action<string> completed = null;
-			Action<string> failed = null;
-			completed = delegate(string url) {
+			// A null URL changes nothing; the dialog then keeps waiting for a real answer.
+			Action<string> completed = delegate(string url) {
 				if (url != null) {
 					// Counter-offer removes item "03" and accept swaps itemRequestID for
 					// itemSendID; reject changes nothing in the collection.
@@ -789,29 +829,12 @@
 										  
 					}
 
-					//del this istner
-					if (completeHandler != null)FacebookManager.dialogCompletedWithUrlEvent -= completeHandler;
-					if (errorHandler != null)	FacebookManager.dialogFailedEvent -= errorHandler;
-					// A null URL or error keeps all four listeners attached until a real answer
-					// arrives.
-					FacebookManager.dialogCompletedWithUrlEvent -= completed;
-					FacebookManager.dialogFailedEvent -= failed;
+					// Nothing to unsubscribe here: showRequestDialog has detached its listeners
+					// before this runs.
 				}				
 			};
-			
-			failed = delegate(string error) {
-				if (error != null) {
-					Debug.Log ("send trading error " + error);
-					//del this instener
-					if (completeHandler != null)FacebookManager.dialogCompletedWithUrlEvent -= completeHandler;
-					if (errorHandler != null)FacebookManager.dialogFailedEvent -= errorHandler;
-					FacebookManager.dialogCompletedWithUrlEvent -= completed;
-					FacebookManager.dialogFailedEvent -= failed;
-				}				
-			};
-			FacebookManager.dialogCompletedWithUrlEvent += completed;
-			FacebookManager.dialogFailedEvent += failed;
-			showDialog ("apprequests", messageOffer);
+
+			showTradingAnswer (messageOffer, completeHandler, errorHandler, completed);
 			
 		}// if trade
 		else {
@@ -842,15 +865,8 @@
 				messageOffer.Add ("title", "Offer rejected");
 				messageOffer.Add ("data", postDataJSON);
 			}
-			if (completeHandler != null)
-				FacebookManager.dialogCompletedWithUrlEvent += completeHandler;
-			
-			if (errorHandler != null)
-				FacebookManager.dialogFailedEvent += errorHandler;
-			
-			Action<string> completed = null;
-			Action<string> failed = null;
-			completed = delegate(string url) {
+
+			Action<string> completed = delegate(string url) {
 				// Whichever way the offer is answered, the original trading request is dropped
 				// first. Accept gains itemRequestID and gives up itemSendID; reject puts
 				// itemSendID back.
@@ -867,28 +883,10 @@
 						SocialData.addCollectable (data.itemSendID);
 						SocialData.Save ();	
 					}
-					//del this istner
-					if (completeHandler != null)FacebookManager.dialogCompletedWithUrlEvent -= completeHandler;
-					if (errorHandler != null)FacebookManager.dialogFailedEvent -= errorHandler;
-					FacebookManager.dialogCompletedWithUrlEvent -= completed;
-					FacebookManager.dialogFailedEvent -= failed;
 				}				
 			};
-			
-			failed = delegate(string error) {
-				if (error != null) {
-					Debug.Log ("send trading error " + error);
-					//del this instener
-					if (completeHandler != null)FacebookManager.dialogCompletedWithUrlEvent -= completeHandler;
-					if (errorHandler != null)FacebookManager.dialogFailedEvent -= errorHandler;
-					FacebookManager.dialogCompletedWithUrlEvent -= completed;
-					FacebookManager.dialogFailedEvent -= failed;
-				}				
-			};
-			FacebookManager.dialogCompletedWithUrlEvent += completed;
-			FacebookManager.dialogFailedEvent += failed;
-
-			showDialog ("apprequests", messageOffer);
+
+			showTradingAnswer (messageOffer, completeHandler, errorHandler, completed);
 		}// if offer
 	}
 
